The progress bar colouring is locked to one fixed red, orange and green scale. The colours and the points where one band hands over to the next are hard-coded inside the gradient routine, so a screen that wants a different scale (say blue to red, or a different hand-over point) has to copy the whole easing and banding logic. Callers should be able to give their own stop positions with one colour per stop. The existing one-argument call must keep producing exactly the colours it produces today for the installer and main window progress bars.

Today `ColorGradient(double)` builds two local lists on every call. The first is a list of four colours: red, orange, green, green. The second is a list of three key/value pairs marking the bands [0, 0.3333], [0.3333, 0.95] and [0.95, 1]. It then walks the bands with a hand-maintained counter `k`. For each band that contains the position it takes `gradientColorList[k]` and `gradientColorList[k + 1]` as the end colours, and `(position - start) / (end - start)` as the easing fraction. Nothing about the scale can be chosen from outside, so the routine only serves the red/orange/green progress display.

The two local lists really describe a single thing: an ascending sequence of stop positions with one colour per stop. Band k runs from stop k to stop k+1, and the colour list already has one more entry than there are bands, which is why green appears twice. If I describe the default as the stops 0, 0.3333, 0.95, 1 paired with red, orange, green, green, I get the same bands with the same boundary values and the same colour for each index. A general overload taking `IList<double>` stops and `IList<Color>` colours can therefore replace the body outright, and the one-argument method becomes a call into it with the defaults. Arrays implement `IList<T>`, so the defaults can be static readonly arrays, and callers can pass arrays or lists alike. `System.Collections.Generic` is already imported.

I am choosing stops plus colours over exposing the list of key/value ranges. A list of ranges lets callers leave gaps or make bands overlap, and it forces them to keep a separate colour list whose length has to be exactly one more than the range count. With stops, the bands come out contiguous by construction, and the rule "one colour per stop" is easy to check.

Validation belongs to the new public surface, because the loop depends on a few assumptions. Both lists are required. There must be at least two stops, otherwise there is no band. The colour count must equal the stop count, otherwise `colors[k + 1]` would run past the end. Stops must be strictly ascending, since equal neighbours would divide by zero in the fraction and descending ones would never match. Each failure throws an `ArgumentException` (or `ArgumentNullException`) that names the offending parameter. I use string literals for the parameter names so the code does not depend on a newer language feature, which fits the plain style of the file. The default arrays pass all of these checks, so the one-argument path can never throw.

The loop becomes a plain `for` over `k` from 0 while `k + 1 < stops.Count`. That removes the separate counter and its `k++`. I deliberately keep the missing `break`. With the defaults, a position of exactly 0.3333 still falls in both the first and second band, and the later band still wins with orange and n = 0. Custom stops behave the same way at every shared boundary. The existing comment about this stays true. I only note that 0.3333 is one of the default stops, since the method is no longer tied to those values. `startColor`, `endColor` and `n` still start as white, white and 0, so a position outside the first and last stop still comes out white. The new doc comment says this.

Checking the default path by example: 0.5 falls only in the band from 0.3333 to 0.95. That gives n = (0.5 − 0.3333) / 0.6167 ≈ 0.27 between orange and green, exactly as the current comment states and as the current code computes. A position of 1.0 matches only the last band, with n = 1. `inOutQuad` turns that into n = 2, and the else branch then yields −((x2 − x1) / 2)·(1·(−1) − 1) + x1 = x2. So the result is pure green, same as today. A position of 1.2 matches nothing and gives white both before and after.

For a custom scale, take stops {0, 1} with colours {Blue, Red} at position 0.5. That is one band with n = 0.5. `inOutQuad` gives the midpoint: red goes from 0 to 255 and lands on 127.5, which `ColorFromDouble` truncates to 127. Blue goes from 255 to 0 and also lands on 127.5, giving 127. Green stays 0. The result is opaque (127, 0, 127). Today there is no way to ask for this at all.

Callers currently pass `progress / 100.0` and `AppModel.State.processProgress / 100.0` to the single-argument method. That signature and its results are unchanged, so both progress bars keep their colours. The only cost of the default now is reading two static arrays instead of allocating two collections per call. That changes nothing a caller can see. `InterpolateTwoColors`, `inOutQuad` and `ColorFromDouble` are untouched.

A test should pin down several things. First, that `ColorGradient(p)` and `ColorGradient(p, {0, 0.3333, 0.95, 1}, {Red, Orange, Green, Green})` agree at 0, 0.3333, 0.5, 0.95, 1 and at an out-of-range value such as −0.1. Second, that 0.3333 yields pure orange, so the later band still wins at a boundary. Third, the two-stop blue-to-red case giving (127, 0, 127). Fourth, that mismatched counts, a single stop, and repeated or descending stops each throw `ArgumentException`. Last, that passing a null list throws `ArgumentNullException`.

@@ -6,6 +6,9 @@
 {
     public class JColor
     {
+            private static readonly double[] DefaultGradientStops = { 0, 0.3333, 0.95, 1 };
+            private static readonly Color[] DefaultGradientColors = { Colors.Red, Colors.Orange, Colors.Green, Colors.Green };
+
             /// <summary>
             /// Truncates toward zero and clamps to 0 to 255, so 255.9 gives 255 and -3 gives 0.
             /// </summary>
@@ -48,34 +51,42 @@
             /// </summary>
             public static Color ColorGradient(double normalizedPosition)
             {
-                var gradientColorList = new List<Color>() {Colors.Red, Colors.Orange, Colors.Green, Colors.Green};
+                return ColorGradient(normalizedPosition, DefaultGradientStops, DefaultGradientColors);
+            }
 
-                List<KeyValuePair<double, double>> rangeList = new List<KeyValuePair<double, double>>();
-                rangeList.Add(new KeyValuePair<double, double>(0, 0.3333));
-                rangeList.Add(new KeyValuePair<double, double>(0.3333, 0.95));
-                rangeList.Add(new KeyValuePair<double, double>(0.95, 1));
+            /// <summary>
+            /// Maps a position onto a gradient given by strictly ascending stop positions and one color per stop.
+            /// Between two stops the colors are eased; positions outside the first and last stop come out white.
+            /// </summary>
+            public static Color ColorGradient(double normalizedPosition, IList<double> stops, IList<Color> colors)
+            {
+                if (stops == null) { throw new ArgumentNullException("stops"); }
+                if (colors == null) { throw new ArgumentNullException("colors"); }
+                if (stops.Count < 2) { throw new ArgumentException("At least two stops are needed.", "stops"); }
+                if (colors.Count != stops.Count) { throw new ArgumentException("There must be one color per stop.", "colors"); }
+                for (int i = 1; i < stops.Count; i++)
+                {
+                    if (stops[i] <= stops[i - 1]) { throw new ArgumentException("Stops must be strictly ascending.", "stops"); }
+                }
 
                 Color startColor = Colors.White;
                 Color endColor = Colors.White;
                 double n = 0;
 
-                int k = 0;
-                foreach(var range in rangeList)
+                for (int k = 0; k + 1 < stops.Count; k++)
                 {
-                    var start = range.Key;
-                    var end = range.Value;
+                    var start = stops[k];
+                    var end = stops[k + 1];
 
-                    // There is no break, so at a shared boundary such as 0.3333 the later range
+                    // There is no break, so at a shared boundary such as the default stop 0.3333 the later range
                     // wins, starting orange with n=0. For example, 0.5 gives n of about 0.27
                     // between orange and green.
                     if (normalizedPosition>=start && normalizedPosition<=end)
                     {
-                        startColor = gradientColorList[k];
-                        endColor = gradientColorList[k + 1];
+                        startColor = colors[k];
+                        endColor = colors[k + 1];
                         n = (normalizedPosition - start) / (end - start);
                     }
-
-                    k++;
                 }
 
 
